The binder event factory is harder to follow than its size warrants. What it holds is split between the two ends of the class, region markers fence off short stretches of code, and the local and remote layers handed to the Binder handler are broken across lines in mid-pair. Please tidy the class so a reader can see at once what it depends on, where each dependency comes from and who receives it. Behaviour, member names and accessibility must stay exactly as they are.

This factory works with five dependencies. Three arrive through the constructor and are kept in the protected readonly fields _localAdminDataAccessLayer, _remoteAdminDataAccessLayer and _parameters. Two are settable properties, LocalBinDataAccessLayer and RemoteBinDataAccessLayer. The properties open the class, while the fields sit at its very end, after CreateEvents. Someone reading the constructor therefore sees assignments to names that are declared only below the method that uses them, and has to visit both ends of the class to learn what it owns.

The region markers make that worse. One pair wraps a single constructor and another starts just above CreateEvents, so they add headings without grouping much. With regions collapsed in an editor, the protected fields vanish altogether. The constructor signature is also awkward: its second and third parameters are indented well past the first, and the base call trails on the last parameter line, where it is easy to miss that the admin layers go to the base class as well as into the fields here.

The Binder case is where the layout matters most. BinderEvents takes an admin pair, a bin pair and the parameters, but the present wrapping leaves LocalBinDataAccessLayer at the end of one line and RemoteBinDataAccessLayer at the start of the next. Both properties have the same type, so the compiler would not object if they were swapped by mistake. Keeping each local and remote pair on its own line makes the order something one can check by eye.

I want to declare all the state at the top, fields first and then the properties, with a short comment on each group saying when it is set. That difference is the one a caller has to know: the fields are fixed at construction, while the properties are read at each CreateEvents call. I then drop the regions, line up the constructor parameters and give the base call its own line. I considered replacing the switch with a lookup table of delegates, but a dictionary lookup rejects a null key, while today a null name goes to the base factory. It would need a special case for no gain. I also leave the admin fields in place even though the base constructor receives the same objects, because they are protected and a derived class may probably rely on them.

Nothing changes at run time. The fields have no initialisers, so moving their declarations has no effect on construction order, and the constructor still makes the same three assignments after the base call. Names, types, the protected modifier and readonly all remain, so a derived class or a caller compiles as before.

Two inputs show this. CreateEvents("Binder") today returns a new BinderEvents built from the local admin layer, the remote admin layer, the local bin layer, the remote bin layer and the parameters, in that order; afterwards it passes the same five values in the same order. If the bin properties have not been assigned, the third and fourth arguments are null both before and after. CreateEvents(null) matches no case and reaches base.CreateEvents(null) in both versions, so whatever the base factory does with null is still what the caller gets.

Since this is purely a matter of layout, a successful build covers most of the risk. The one thing worth pinning in a test is the Binder wiring: with four distinct stub layers, the handler should receive each one in its proper role, which would catch a swapped pair that the type system lets through. Whether BinderEvents exposes enough to assert that still has to be checked. A weaker check is that "Binder" gives a BinderEvents and that two calls give two separate instances.

@@ -12,32 +12,35 @@
 {
     public class EventFactory : global::Galdalin.Engagement.BL.Features.Sync.Events.EventFactory, IEventFactory
     {
+        // Set once by the constructor.
+        protected readonly IWmAdminDataAccessLayer _localAdminDataAccessLayer;
+        protected readonly IWmAdminDataAccessLayer _remoteAdminDataAccessLayer;
+        protected readonly Parameters _parameters;
+
+        // Assigned after construction and read at each CreateEvents call.
         public IWmBinDataAccessLayer LocalBinDataAccessLayer { get; set; }
         public IWmBinDataAccessLayer RemoteBinDataAccessLayer { get; set; }
 
-        #region Constructors and Destructors
         public EventFactory(IWmAdminDataAccessLayer localAdminDataAccessLayer,
-                                        IWmAdminDataAccessLayer remoteAdminDataAccessLayer,
-                                        Parameters parameters) : base(localAdminDataAccessLayer, remoteAdminDataAccessLayer)
+                            IWmAdminDataAccessLayer remoteAdminDataAccessLayer,
+                            Parameters parameters)
+            : base(localAdminDataAccessLayer, remoteAdminDataAccessLayer)
         {
             _localAdminDataAccessLayer = localAdminDataAccessLayer;
             _remoteAdminDataAccessLayer = remoteAdminDataAccessLayer;
             _parameters = parameters;
         }
-        #endregion
-
-        #region Public Methods
 
         public override IEvents CreateEvents(string tableName)
         {
-
             // Matching is exact and case-sensitive; DocNote and TabNote both get a NoteEvents, and
             // any other name, null included, goes to the base factory.
             switch (tableName)
             {
                 case "Binder":
-                    return new BinderEvents(_localAdminDataAccessLayer, _remoteAdminDataAccessLayer, LocalBinDataAccessLayer,
-                                            RemoteBinDataAccessLayer, _parameters);
+                    return new BinderEvents(_localAdminDataAccessLayer, _remoteAdminDataAccessLayer,
+                                            LocalBinDataAccessLayer, RemoteBinDataAccessLayer,
+                                            _parameters);
                 case "Binder:DestCfr":
                     return new BinderDestCfrEvents(_parameters);
                 case "Doc":
@@ -49,12 +52,5 @@
                     return base.CreateEvents(tableName);
             }
         }
-        #endregion
-        #region Protected Members
-        protected readonly IWmAdminDataAccessLayer _localAdminDataAccessLayer;
-        protected readonly IWmAdminDataAccessLayer _remoteAdminDataAccessLayer;
-        protected readonly Parameters _parameters;
-        #endregion
-
     }
 }
